The KE_BITS2 offsets only expose separate masks for the busy printer and for text waiting to be printed. Anyone who wants to know how printing stands at a register must combine both bits and decide which one wins. Please let callers pass the byte they have read and get one answer: free, requested, or in use, with a busy printer taking precedence. Existing masks must keep their values.

Today the class describes this byte purely as masks. bonBusy is 2 and doBon is 4, each a plain UInt32 property, and nothing relates the two. Yet printing at a register is only understood from both: one bit says the printer is in use, the other that text is to be printed. A caller testing only doBon cannot tell a request facing a free printer from one facing a busy printer, and a caller testing only bonBusy misses a pending request. Each place that needs the answer has to repeat the combination and pick its own precedence.

I want that rule next to the masks it depends on. A small enum, BonDruckStatus, names the three outcomes, and GetBonDruckStatus takes the raw Byte and returns one of them. The busy bit is checked first, because while the printer is in use a request cannot be served anyway, whether or not doBon is set. The cost is that the both-bits case no longer shows the request; a caller who needs that detail can still test doBon directly. A fourth value would keep it, but would hand the precedence question back to every caller.

The obvious alternative is another UInt32 property holding bonBusy and doBon combined. I decide against it: the comment on OffsetStructure promises single-bit masks, and a two-bit mask would break that. It also could not distinguish the states, since any overlap looks the same. The program already uses this class as the type argument of a bits8 accessor and registers an instance in OffsetManager. A method and a nested type leave the set of mask properties alone, so those uses should be unaffected.

For an input byte of 6, a caller today gets non-zero results from both masks and has to interpret them; the new method returns InBenutzung. For 4, bonBusy gives 0 and doBon gives 4, and the method returns Angefordert. Unrelated bits do not matter: 1, which is only belegt, gives Frei. The method reads the properties rather than literal numbers, so it follows whatever masks the instance holds. The flip side is that an instance whose masks are still at their default of 0 answers Frei for every byte. That is probably only a concern before initialisation, so I leave it without a special exception. A short comment beside the bonBusy assignment reminds whoever adds another layout that both masks feed the status.

A test should set up the version 1.3 masks and pin down 0 as Frei, 2 as InBenutzung, 4 as Angefordert and 6 as InBenutzung, the last being the one that fixes the precedence. It should also try 249, where every bit except these two is set, and expect Frei. Asserting that bonBusy remains 2 and doBon remains 4 guards the existing callers.

@@ -11,6 +11,19 @@
 		/// Values are single-bit masks inside one byte.
 		/// </summary>
 		public static OffsetStructureType OffsetStructure = OffsetStructureType.BitStucture;
+
+		/// <summary>
+		/// Zustand des Bondrucks, abgeleitet aus bonBusy und doBon.
+		/// </summary>
+		public enum BonDruckStatus
+		{
+			/// <summary>Kein Druck angefordert, Drucker frei</summary>
+			Frei,
+			/// <summary>Text soll gedruckt werden, Drucker frei</summary>
+			Angefordert,
+			/// <summary>Drucker in Benutzung</summary>
+			InBenutzung
+		}
     
 		/// <summary>
 		/// Konstruiert eine neue Instanz der <see cref="Offset_KE_BITS2"/>-Klasse.
@@ -67,6 +80,22 @@
     public UInt32 doBon { get; set; }
 
     /// <summary>
+    /// Liefert den Zustand des Bondrucks aus dem gelesenen Byte. Ein Drucker in Benutzung
+    /// hat Vorrang vor einer Anforderung.
+    /// </summary>
+    /// <param name="bits">Gelesener Wert von KE_BITS2.</param>
+    /// <returns>Zustand des Bondrucks.</returns>
+    public BonDruckStatus GetBonDruckStatus(Byte bits)
+    {
+      if ((bits & bonBusy) != 0)
+      {
+        return BonDruckStatus.InBenutzung;
+      }
+
+      return (bits & doBon) != 0 ? BonDruckStatus.Angefordert : BonDruckStatus.Frei;
+    }
+
+    /// <summary>
     /// extern Abrechnung 
     /// </summary>
     public UInt32 externAbrech { get; set; }
@@ -100,6 +129,7 @@
 			// byte.
 			belegt = (UInt32)1;
 
+			// bonBusy and doBon are evaluated together by GetBonDruckStatus, so set both.
 			bonBusy = (UInt32)2;
 
 			doBon = (UInt32)4;
